Recorded ticks are written and read in whatever byte order the running machine uses. A recording made on a little-endian device decodes to nonsense ticks on a big-endian one, and the reverse is also true, so replays go wrong across platforms. The tick should always be stored least significant byte first. Recordings from today's little-endian targets must still read back exactly as they do now.

The base class writes the tick with BitConverter.GetBytes(tick) in EncodeDataAsBytes. The byte-array constructor reads it back with BitConverter.ToInt32(data, index) and then moves index on by 4. Both calls follow the host's native byte order. So the byte layout of a stored recording depends on the machine that produced it, and the decoder assumes the reading machine has the same order. On little-endian hardware, which covers most targets this probably ships to, the code works. On a big-endian host, every recording written on a little-endian machine is read with its tick bytes reversed.

Take a tick of 258. On a little-endian machine it is stored as 02 01 00 00. A big-endian machine running the current code reads those four bytes as 0x02010000, which is 33619968, so the event is scheduled far past the end of the replay. With the fix, the big-endian reader reverses the four bytes before converting and gets 258. The little-endian path is unchanged: the same four bytes go out and come back in.

I could write the integer by hand with shifts and masks. That would throw IndexOutOfRangeException on a short buffer, where the current BitConverter call throws its own argument exceptions, and I don't want to change what callers see on little-endian hosts. Instead I keep BitConverter and reverse the four bytes only when BitConverter.IsLittleEndian is false. On little-endian machines the code then runs exactly the calls it runs today, with the same bytes, the same exceptions and the same index movement. That also keeps the stored format identical for every recording that already exists.

I put the logic in two protected static helpers on the base class rather than inlining it in both spots. The reason is that the subclass overrides of EncodeDataAsBytes and their byte-array constructors probably write more integers with BitConverter and have the same weakness. Those can move onto the helpers later, and this change stays confined to the tick. The decode helper keeps the existing contract of advancing index by 4, so DecodeFromBytes and the chained subclass constructors still find their fields at the same offsets. The type byte is one byte and has no order, so it needs nothing.

A test should encode an event with a tick such as 258 and check that the four bytes after the type byte are 02 01 00 00, whatever the host order. It should then decode those bytes and check both the tick and that index lands right after them. A negative tick such as -1 should round-trip as FF FF FF FF. A second event written after the first should still decode from the advanced index.

@@ -31,8 +31,7 @@
 
     public RecordedEvent(byte[] data, ref int index)
     {
-        tick = BitConverter.ToInt32(data, index);
-        index += 4;
+        tick = DecodeInt32(data, ref index);
     }
 
     public abstract void PlayBack();
@@ -46,7 +45,37 @@
 
     public virtual void EncodeDataAsBytes(List<byte> data)
     {
-        data.AddRange(BitConverter.GetBytes(tick));
+        EncodeInt32(data, tick);
+    }
+
+    // Integers are always stored least significant byte first, so recordings decode the same on
+    // every platform. On little-endian machines this is exactly what BitConverter produces.
+    protected static void EncodeInt32(List<byte> data, int value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        data.AddRange(bytes);
+    }
+
+    protected static int DecodeInt32(byte[] data, ref int index)
+    {
+        int value;
+        if (BitConverter.IsLittleEndian)
+        {
+            value = BitConverter.ToInt32(data, index);
+        }
+        else
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(data, index, bytes, 0, 4);
+            Array.Reverse(bytes);
+            value = BitConverter.ToInt32(bytes, 0);
+        }
+        index += 4;
+        return value;
     }
 
     public static RecordedEvent DecodeFromBytes(byte[] data, ref int index)
